While the trigger is held, the laser beam stops at whatever surface it touches. Nothing shows the exact spot, though. Against a flat wall, or at grazing angles, it is hard to tell where the pointer actually lands, and that makes aiming at small interactables awkward.

I'd like an optional marker, such as a small dot or quad, that sits on the surface where the beam ends. It should turn the same colour as the beam, appear only while the beam hits something, and disappear when the trigger is released. Lasers set up without a marker must behave exactly as they do now.

Today `ShootLaserFromTargetPosition` casts a ray from the controller along `transform.forward`. On a hit it ends the line at `raycastHit.point`. With no hit it ends at `targetPosition + length * direction`. `Update` then does its own raycast to decide between the `Red` and `Interact` materials and to set `hitInteractable` and `hitOut`. When the trigger is released, the `else` branch disables the line, resets it to `Red` and clears `hitInteractable`. So the only feedback about where the pointer lands is the end of a thin line. That is exactly the information a user needs when picking a target, and a line of `laserWidth` 0.1 seen end-on gives little of it.

The natural place to position a marker is `ShootLaserFromTargetPosition`, because it already holds the `RaycastHit` that fixes the beam's end. I will put the marker there, on the same hit, so the marker and the beam can never disagree. I will not add a third raycast. Using the result of the `Update` raycast is also tempting. But that block exists only to classify the target, and its `hitOut` deliberately keeps a stale value after release, so it is the wrong source for placement. The hit branch calls a small placement helper. A new `else` on the miss path hides the marker, because without a surface there is nothing to mark. Hovering the marker at the beam's far end would only suggest a target that isn't there.

The marker is a public `Transform` field that defaults to empty. Every path that touches it first checks for null. This keeps the runtime-built right hand, which adds a `Laser` and a `LineRenderer` and assigns only the line, the action and the two materials, working unchanged. The tests that compare `line.material` with `Interact` and check `hitInteractable` are unaffected, because neither the line nor that flag is touched. I also add `hitMarkerOffset`, which lifts the marker slightly along the surface normal so it does not z-fight with the surface. And I add `alignHitMarkerToSurface`, which turns the marker to lie flat on the surface. For the rotation I use `Quaternion.LookRotation(-normal)`, so the marker's forward axis points into the surface and a standard quad shows its face back toward the viewer. Someone using a sphere can turn alignment off.

There is one trap. If the marker has a collider, both raycasts would start hitting the marker itself, and the beam would stop a few millimetres short of where it should. The interact check would also see the marker instead of the object behind it. The marker's collider therefore gets disabled. I can't do that in `Awake`: when the component is created with `AddComponent`, `Awake` runs before the caller has assigned any fields. So the preparation happens lazily inside the show/hide helper. The helper remembers which `Transform` it last prepared, caches that marker's `Renderer`, and disables its `Collider`. Because it compares against the remembered marker, swapping in a different marker at runtime also works. If the field is set back to null, the cached renderer is dropped so the old marker is not tinted any more. `Start` calls the helper with false, so a marker assigned in the inspector is prepared and hidden before the first frame. A marker assigned after `Start` gets prepared on the next beam update. That frame's raycast in `ShootLaserFromTargetPosition` may still see its collider once, which I accept.

The colour follows the same decision the beam uses. After the interact check in the trigger branch, the marker renderer gets `hitInteractable ? Interact : Red`. I don't read `laserLineRenderer.material` back, because in Unity that getter can hand out an instanced copy. Picking from the same two fields keeps the marker and the beam consistent. The release branch hides the marker next to disabling the line. The helper calls `SetActive` only when the state actually changes, so holding the trigger over a surface does not toggle the object every frame.

Here is an example. The controller sits at the origin facing +Z, and a wall stands at z = 3 with normal (0, 0, -1). Today the beam runs from (0,0,0) to (0,0,3) and no marker exists. With the change the beam is the same. The marker becomes active at (0,0,3) + (0,0,-1) × 0.005 = (0, 0, 2.995), with rotation `LookRotation((0,0,1))`, which is identity. If the wall is on layer 8 and not named "Slot", the marker takes `Interact`, and otherwise `Red`. Now point the controller at empty space. The beam still ends at (0,0,5), which is `laserMaxLength` ahead, and the marker is hidden. Releasing the trigger disables the line and hides the marker in the same frame.

A few edge cases remain. A marker with no `Renderer`, such as an empty parent with children, is moved and shown but never tinted, since the cached renderer is null. That is acceptable for a purely positional marker. Making the marker a child of the controller is harmless, because its world position and rotation are written every frame while it is visible. Raycast normals from colliders are unit length, so the offset is a true distance in world units.

A test should pin down four things. With no marker assigned, behaviour is unchanged. With a marker, it is active and sits at the hit point plus the offset while the trigger is held over a collider. It is inactive when the ray misses and after release. Its renderer material matches the chosen laser material in both the interactable and plain cases. A further check that the marker's collider ends up disabled would guard against the self-hit problem.

@@ -14,6 +14,16 @@
     public Material Red;
     public Material Interact;
     
+    // Optional marker (e.g. a small quad or sphere) placed where the beam touches a surface.
+    // Leave empty to draw the beam without a marker.
+    public Transform hitMarker;
+    // Distance the marker is lifted off the surface along its normal so it does not clip into it.
+    public float hitMarkerOffset = 0.005f;
+    // When true the marker's forward axis points into the surface, so a quad faces back along the normal.
+    public bool alignHitMarkerToSurface = true;
+    private Transform m_PreparedMarker = null;
+    private Renderer m_HitMarkerRenderer = null;
+    
     void Awake()
     {
         m_Pose = GetComponent<Valve.VR.SteamVR_Behaviour_Pose>();
@@ -25,6 +35,8 @@
         Vector3[] initLaserPositions = new Vector3[2] { Vector3.zero, Vector3.zero };
         laserLineRenderer.SetPositions(initLaserPositions);
         laserLineRenderer.SetWidth(laserWidth, laserWidth);
+        // The marker stays hidden until the beam actually touches something.
+        SetHitMarkerVisible(false);
     }
 
     void Update()
@@ -54,6 +66,12 @@
                     hitOut = hit;
                 }
             }
+            
+            //tint the hit marker to match the beam
+            if (m_HitMarkerRenderer != null)
+            {
+                m_HitMarkerRenderer.material = hitInteractable ? Interact : Red;
+            }
         }
         else
         {
@@ -61,6 +79,7 @@
             laserLineRenderer.enabled = false;
             laserLineRenderer.material = Red;
             hitInteractable = false;
+            SetHitMarkerVisible(false);
         }
     }
     
@@ -76,9 +95,56 @@
         {
             // A hit shortens the beam so it stops at the surface.
             endPosition = raycastHit.point;
+            PlaceHitMarker(raycastHit);
+        }
+        else
+        {
+            // Nothing under the beam, so there is no surface to mark.
+            SetHitMarkerVisible(false);
         }
 
         laserLineRenderer.SetPosition(0, targetPosition);
         laserLineRenderer.SetPosition(1, endPosition);
     }
+    
+    //put the hit marker on the surface the beam touches
+    void PlaceHitMarker(RaycastHit surfaceHit)
+    {
+        SetHitMarkerVisible(true);
+        if (hitMarker == null)
+        {
+            return;
+        }
+        hitMarker.position = surfaceHit.point + surfaceHit.normal * hitMarkerOffset;
+        if (alignHitMarkerToSurface)
+        {
+            hitMarker.rotation = Quaternion.LookRotation(-surfaceHit.normal);
+        }
+    }
+    
+    //show or hide the hit marker, if one is assigned
+    void SetHitMarkerVisible(bool visible)
+    {
+        if (hitMarker == null)
+        {
+            m_PreparedMarker = null;
+            m_HitMarkerRenderer = null;
+            return;
+        }
+        if (hitMarker != m_PreparedMarker)
+        {
+            m_PreparedMarker = hitMarker;
+            m_HitMarkerRenderer = hitMarker.GetComponent<Renderer>();
+            // The beam's raycasts must not stop on the marker itself.
+            Collider markerCollider = hitMarker.GetComponent<Collider>();
+            if (markerCollider != null)
+            {
+                markerCollider.enabled = false;
+            }
+        }
+        if (hitMarker.gameObject.activeSelf != visible)
+        {
+            hitMarker.gameObject.SetActive(visible);
+        }
+    }
 }
